A mini story entry whose program or lesson is absent from the master data fails with a bare null reference that doesn't say which episode is at fault, and a reused entry can keep showing the previous episode. Such gaps should be reported with the program, lesson and episode ids. An entry without its program should appear blank, locked and unclickable instead of throwing, and a missing lesson should open no dialog.

SetMiniItem02 asks SysMaster for the program record and, on the very next line, reads program_name_id from it to build the title. The unlock text has the same shape: the lesson record is fetched, and a few lines later lesson_name_id is read from it. Neither result is checked. I infer that SysMaster returns null for an unknown id, since nothing here suggests otherwise, but that still has to be checked. If it does, bad master data surfaces as a NullReferenceException that carries none of the ids needed to find the faulty row.

The program case does more harm than a poor message. The exception leaves the method before either label is written, so the object keeps whatever it held. StoryCtrlMini02 calls this with a prefab component and an item from its scroll view list by index, so the objects are probably recycled. A failed entry would then show the previous episode's title and probably still carry its click handler, which would lead the player to the wrong episode. The failure has to leave the entry in a defined state, and a log line alone would not do that.

So when the program is missing I log an error and put the entry into a neutral state: empty labels, the locked colour, no new marker and no click handler. I considered keeping the episode name, which does not depend on the program record, but a half-filled entry that does nothing looks like a display bug. Throwing a better-worded exception is another option, but it would still escape into the caller and could stop it handling later items. For a missing lesson, the explanation cannot name what the player must do, so I log and return without a dialog; a sentence with a hole in it would mislead. That check sits just ahead of the two name lookups, where the record is first needed. Both messages share one description of the episode so the ids always read the same way.

Take program 7, lesson 2, episode 1 with no program record. Today the title line throws and both labels keep their old text. With the checks, the log reads "StoryMini02ItemMain: no program master entry for program 7, lesson 2, episode 1" and the entry is blank. If program 7 exists but its lesson 4 does not, building the unlock text for episode 2 throws today at lesson_name_id; afterwards it logs "StoryMini02ItemMain: no lesson master entry for program 7, lesson 4, episode 2" and stops there.

When both records exist, neither check fires and the title and names are built as before. The signature is unchanged, so the scroll list and the Lua wrapper keep calling it the same way; the visible difference for them is that a missing program no longer throws. The header comment needs a sentence on these cases. A test should fill an entry with a valid episode, reuse it for one with an unknown program, and check that both labels are empty and onClick is null. A second should click a locked entry with an unknown lesson and check that the dialog delegate is never called.

@@ -2,7 +2,8 @@
  * Shows one story episode entry for a program: a formatted title with the program name, the
  * episode name, and a colour that marks whether the episode is open. A click plays the click sound
  * and then either moves to that episode's scene or, when the episode is locked, builds an unlock
- * explanation and hands it to the caller's dialog delegate.
+ * explanation and hands it to the caller's dialog delegate. An entry whose program is missing from
+ * the master data is logged and left blank; a missing lesson is logged and opens no dialog.
  */
 using Comm.Core.Api.GenericObjects.Master.MProgram;
 using Comm.Core.Api.GenericObjects.Master.MProgramLesson;
@@ -19,9 +20,31 @@
 
 	public GameObject ctrlNew;
 
+	private static string DescribeEpisode(AppSceneStory.LessonEpisodeInfo lessonEpisodeInfo_)
+	{
+		return string.Format("program {0}, lesson {1}, episode {2}", lessonEpisodeInfo_.programId, lessonEpisodeInfo_.lessonId, lessonEpisodeInfo_.lessonEpisodeId);
+	}
+
+	// Clears everything an earlier episode may have left on this object, including its click
+	// handler, and shows the entry in the locked colour.
+	private void ShowUnavailable()
+	{
+		labelTitle.text = string.Empty;
+		labelInfo.text = string.Empty;
+		colorContainer.ApplyColorIndex = 1;
+		ctrlNew.SetActive(value: false);
+		UIEventListener.Get(base.gameObject).onClick = null;
+	}
+
 	public void SetMiniItem02(AppSceneStory.LessonEpisodeInfo lessonEpisodeInfo_, StorySelectMain.inDialogSimpleDelegate m_inDialogSimple)
 	{
 		MProgramObject mProgramObject = SysMaster.GetProgramObject(lessonEpisodeInfo_.programId);
+		if (mProgramObject == null)
+		{
+			Debug.LogError("StoryMini02ItemMain: no program master entry for " + DescribeEpisode(lessonEpisodeInfo_), this);
+			ShowUnavailable();
+			return;
+		}
 		labelTitle.text = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Story, 2413), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Program, mProgramObject.program_name_id));
 		labelInfo.text = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_StoryMini, lessonEpisodeInfo_.lessonEpisodeNameId);
 		if (lessonEpisodeInfo_.openFlag)
@@ -50,6 +73,12 @@
 				MProgramLessonObject programLessonObject = SysMaster.GetProgramLessonObject(lessonEpisodeInfo_.programId, lessonEpisodeInfo_.lessonId);
 				string title_ = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Story, 1276);
 				string unlockTypeProgram = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 38);
+				// Without the lesson name the explanation cannot say what to do, so no dialog opens.
+				if (programLessonObject == null)
+				{
+					Debug.LogError("StoryMini02ItemMain: no lesson master entry for " + DescribeEpisode(lessonEpisodeInfo_), this);
+					return;
+				}
 				string program = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Program, mProgramObject.program_name_id);
 				string lesson = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Lesson, programLessonObject.lesson_name_id);
 				string text_ = string.Empty;
